The hotkey controller has no way to learn which editor it should act on. Its target is always null, so Delete, Ctrl+C, Ctrl+V and explicitly sent commands never reach anything. Editors should be able to register as the hotkey target and withdraw again. The most recently registered one receives the actions, and the previous one takes over when it withdraws. Registering again brings an editor back to the front. Destroyed Unity objects must never be called. The status text should also show how many targets are registered. With nothing registered, hotkeys and commands stay inert as today.

The heart of the problem is the mainEditor property. Its getter consists of a single return null, and everything that acts goes through it. Run compares it with null and returns before polling any keys, and the three calls further down use the same property, so they can never find a target. The header says SendCmd routes commands to the same target, which means explicit commands end in the same place. The controller is driven every frame and has nobody to talk to.

So the missing piece is a way for an editor to say that it is the one the hotkeys belong to. I want that to live in this class, because the class already owns the notion of a current target and already knows the IHotkeyHandler contract. What it lacks is only the input that decides which handler is current.

The smallest option is a settable property holding one handler. That works until two editors are open at once. If a dialog opens over a main panel and sets itself as the target, closing it has to put the panel back, and then every dialog has to remember who came before it. If the dialogs close in an unexpected order, a stale target is restored. I prefer to keep the registered handlers in a list in activation order and treat the last as current, so handing back is a matter of removing one entry.

The other option is to have the getter search the scene for a handler. That costs a lookup on every frame, ties the class to scene layout, and still gives no rule for choosing between two candidates. Explicit registration gives that rule for free: the latest activation wins. It also lets plain C# classes be targets, since nothing requires a handler to be a component.

Take two editors, A and B, with A activated first and B second, and the user pressing Delete. Under the present getter mainEditor is null, Run returns, and neither editor hears about the key. With the new getter the walk starts at the end of the list, finds B, and Run calls B.Delete(). After B is deactivated, the same key press reaches A. After A is deactivated too, the getter falls through to null and Run returns early, exactly as it does now.

Activating a handler that is already in the list needs a decision. Adding it a second time would leave a leftover entry after one deactivation, so an editor that had withdrawn would still receive keys. Activate therefore removes any existing entry before appending, which keeps each handler in the list at most once and moves it to the front of the line. With A and B registered, activating A again leaves the order B, A, and A gets the next key. Deactivating something that was never registered simply does nothing, because List.Remove tolerates a missing item.

Destroyed Unity objects are the subtle case. A handler is held through an interface, and comparing an interface reference with null does not use Unity's overloaded operator, so a destroyed component would still look like a valid target. IsAlive casts to UnityEngine.Object when the handler is one and lets Unity's comparison decide; for any other class a plain null check is enough. The getter drops dead entries from the end of the list as it meets them, so a panel destroyed without withdrawing does not block the one underneath. A component that is merely disabled still counts as alive, so such an editor has to deactivate itself.

Since the getter now does a little work, Run should read it once and keep the result in a local. The check and the action then certainly concern the same object within a frame, and the calls no longer need the null-conditional operator because the early return has settled the question. It also makes self-removal harmless: if an editor deactivates itself inside its own Delete, the getter's loop has long finished, and the else-if chain still allows only one action in that frame, so the key does not fall through to the next editor.

One consequence deserves attention. Today Run never gets as far as the key checks, so a Config that nobody has assigned goes unnoticed there. Once a target is active, the checks do run, and they need the key codes from Config. I do not want to swallow a missing configuration silently, so I state the requirement in the comment on Activate instead. HotKeyHandler creates the controller with a parameterless constructor, so Config is probably assigned shortly afterwards; that order still has to be checked before the first editor registers.

I make both new methods internal, in line with SendCmd. A public method taking IHotkeyHandler would only compile if that interface is public as well, and internal avoids depending on that. HotKeyHandler exposes its controller through a public property, so editors in the same assembly can probably reach the methods from there. Its existing calls to Run and SendCmd keep their signatures, and while nobody registers they still do nothing.

The status text already reports the controller and whether one is active, but with several registered handlers that does not reveal an editor that forgot to withdraw. A Targets line after CurrentActive closes that gap. With nothing registered the text says CurrentActive:False, as now, followed by Targets:0; with A and B alive it says CurrentActive:True and Targets:2. I count only live entries, because a destroyed handler lying beneath a live one stays in the list until the getter reaches it, and counting it would mislead whoever reads the text.

A test should pin the order rules first, and SendCmd is the convenient entry point because it needs no simulated keyboard. Activate A and B, send a delete, and expect only B to be called; deactivate B, send again, and expect A. Activating A twice and deactivating it once must leave no target. A component that is destroyed while registered above a plain handler should never be called, and the plain handler should receive the command in its place. Finally, a fresh controller with no registrations should accept Run and SendCmd without throwing, even when Config is unassigned.

@@ -3,7 +3,10 @@
  * IHotkeyHandler target. HotKeyHandler.Update drives Run once per frame, and Run polls keys using
  * the codes in Config. SEND_CMD routes HK_CMD values through SendCmd to the same target, and
  * hotKeyMsg builds a rich-text status string from the same checks.
+ * Editors become the target through Activate and withdraw through Deactivate. The most recently
+ * activated one is used, and without any active target Run and SendCmd do nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,10 +16,23 @@
 {
     public HotkeyConfig Config;
 
+    // Registered targets in activation order. The last live one receives the hotkeys.
+    readonly List<IHotkeyHandler> m_Targets = new List<IHotkeyHandler>();
+
     IHotkeyHandler mainEditor
     {
         get
         {
+            // Walk back from the latest activation and drop targets that were destroyed without
+            // being deactivated, so that they do not block the ones activated before them.
+            for (int i = m_Targets.Count - 1; i >= 0; i--)
+            {
+                if (IsAlive(m_Targets[i]))
+                {
+                    return m_Targets[i];
+                }
+                m_Targets.RemoveAt(i);
+            }
             return null;
         }
     }
@@ -31,7 +47,8 @@
     public void Run()
     {
         // Run returns before polling any keys when there is no target.
-        if (mainEditor == null)
+        IHotkeyHandler target = mainEditor;
+        if (target == null)
         { 
             return;
         }
@@ -39,17 +56,17 @@
         // frame even when Delete and Ctrl+V are both pressed in it.
         if (CanDelete())
         {
-            mainEditor?.Delete();
+            target.Delete();
         }
         else
         if (CanPaste())
         {
-            mainEditor?.Paste();
+            target.Paste();
         }
         else
         if (CanCopy())
         {
-            mainEditor?.Copy();
+            target.Copy();
         }
     }
 
@@ -76,6 +93,54 @@
     }
 
 
+
+    /// <summary>
+    /// Makes the given handler the current target. Activating it again moves it back to the front.
+    /// Config must be assigned by then, because Run polls keys as soon as there is a target.
+    /// </summary>
+    internal void Activate(IHotkeyHandler target)
+    {
+        if (!IsAlive(target))
+        {
+            return;
+        }
+        // Each handler is listed once, so a single Deactivate always withdraws it.
+        m_Targets.Remove(target);
+        m_Targets.Add(target);
+    }
+
+    /// <summary>
+    /// Withdraws the given handler. The one activated before it takes over if it was current.
+    /// </summary>
+    internal void Deactivate(IHotkeyHandler target)
+    {
+        m_Targets.Remove(target);
+    }
+
+    /// <summary>
+    /// A destroyed Unity object is not null through the interface, so it needs Unity's comparison.
+    /// </summary>
+    static bool IsAlive(IHotkeyHandler target)
+    {
+        if (target is UnityEngine.Object)
+        {
+            return (target as UnityEngine.Object) != null;
+        }
+        return target != null;
+    }
+
+    int CountTargets()
+    {
+        int count = 0;
+        foreach (IHotkeyHandler target in m_Targets)
+        {
+            if (IsAlive(target))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     public bool Ctrl
     {
@@ -112,6 +177,7 @@
         return "\n\nController:" + this.mainEditor +
             "\n\n<color=orange>Ctrl:" + Ctrl +
             "\nCurrentActive:" + (this.mainEditor != null) +
+            "\nTargets:" + CountTargets() +
             "\nCanDel:" + CanDelete() +
             "\nCanCopy:" + CanCopy() +
             "\nName:" + this.mainEditor?.GetType()?.FullName + "</color>";
